When the pass that reconciles syncs with the server hits an exception on one sync, the remaining syncs are skipped, and failures already noted in that pass never reach the logs although their local records may be gone. A failed sync without reported errors logs only blank text. Each completed sync should be handled on its own, and each failure logged as its own entry before its records are touched, one line per file, with repeated messages counted. A closing warning should total the problems. A rejected token should still end the pass, orphan cleanup should still wait after an exception, and the result should stay false in both cases.

The loop in UpdateSyncStatuses does everything for a completed sync inline: it fetches the server task, deletes the local .dat package, extracts the errors, adds to a failure string and then cleans up local records. Only after the whole loop does it write that string to the two logs. The order is harmless while nothing throws, and it loses information as soon as something does.

Take two completed syncs, A and B. A is Failed with a.csv: x, x, y and b.csv: z, and the fetch for B throws. Under the present lines logFailures holds "Sync A failed with the following errors: a.csv: x, x, y, b.csv: z", DeleteNonErrored runs for A, and then the exception from B leaves the async lambda. The block that writes logFailures is never reached. The only error logged is the exception for B, and the fact that the server rejected two files of A is nowhere in the logs.

It gets worse when A has no reported errors. Then DeleteSync removes A altogether, so probably no later pass comes across it again. Even without an exception that case is poor: isSyncFailure becomes true but nothing is appended to logFailures, so if A is the only failure, both logs receive an empty string. Someone reading the sync log learns that something went wrong, but not which sync.

The second half of the problem is that the exception from B also stops every sync after it. Those syncs have nothing to do with B. If B fails the same way each time, for instance because its included data cannot be deserialized, and it keeps its position in the list, whatever follows it is never reconciled.

So I want two properties: a failure is written down before the records it refers to are touched, and one sync's exception stays with that sync. The smallest option would be a finally around the loop that flushes logFailures. That rescues the text but still abandons the later syncs, and still runs several failures together with no separator. Splitting the work per sync gives both properties directly, so I move the loop body into ReconcileCompletedSync and leave the loop to count outcomes.

ReconcileCompletedSync keeps the present sequence: fetch, delete the package, extract errors. If the state is Failed, it logs the description at that point, and only afterwards calls RemoveReconciledRecords, which holds the same three branches with the same conditions and messages. It returns false for a Failed sync and true otherwise. One consequence I accept is that if the cleanup throws after the failure was logged, a later pass may log that failure again. A duplicate entry is much better than a missing one.

The description is also worth fixing while it is being separated. Today both files and messages are joined with a comma and a space, so "a.csv: x, x, y, b.csv: z" does not show clearly where one file ends. DescribeFailedSync puts each file on its own line and counts identical messages. For A it gives the heading "Sync A failed with the following errors:", then "a.csv: x (2 times), y", then "b.csv: z". With an empty map it says that sync A failed but the server reported no errors for it.

GroupBy yields groups in order of first appearance, so the messages keep the order in which the report gave them. A message that occurs once is printed unchanged. The counting only affects the text: the file names passed to DeleteNonErrored still come from the keys of the error map, so what is kept and what is dropped locally does not depend on it.

In the loop, the catch takes any exception except InvalidTokenException. A rejected token is not a property of one sync: every following request would probably be refused as well, so that exception should still leave the lambda and end the pass through ExceptionHandler, with a false result. A network outage in the middle of a pass is different only in degree. Each remaining sync then logs its own exception, which is a little noisy but limited to the number of completed syncs. If the service layer wraps the token exception in another type, it would be treated as a per-sync problem, which is still safe.

Orphan cleanup needs some care. At present an exception in the loop skips DeleteOrphanedSyncStatusRecords, simply because control never gets there. If I swallow the exception and run the cleanup anyway, it might see a sync whose package is already deleted but whose records are still in place, and treat it as an orphan. I have not confirmed how it decides that, so I keep today's effect explicitly: the cleanup runs only when no sync threw. A sync that is merely Failed does not hold it back, and neither does a pass with no completed syncs.

The result keeps its meaning. It is true only when no completed sync failed and none threw. CompanyProcessor tests the return value of UpdateSyncStatuses for false, so it still learns of a problem exactly as it does now. The signature is unchanged, and the new helpers are private.

For logging the exception I reuse what ExceptionHandler does, since a per-sync exception belongs in the same two logs. LogException takes a heading and the exception and writes the heading, a newline and the exception to both. ExceptionHandler passes "Unexpected Exception", so its own entries read exactly as before, while the per-sync entry has a heading that names the sync. After the loop, one warning in the general log gives the totals when anything went wrong; the sync log already has the individual entries and does not need the sum.

The refresh of server states stays outside the per-sync handling. If it throws, there are no reliable states to branch on, and ending the pass is right. A missing tenant ID would probably surface there too, because the helper's own query reads the same value, so I do not expect a run of identical per-sync exceptions from that cause.

Tests should pin down the mixed case first: one Failed sync, one that throws and one Reconciled, in that order. The first must have its entry in both logs, the third must have its deleted references removed, the orphan cleanup must not run, and the result must be false. Further cases are a Failed sync with an empty error map, a repeated message in one file, an InvalidTokenException on the first sync that leaves the second untouched, and a pass without completed syncs that still cleans up orphans and returns true.

@@ -5,7 +5,9 @@
  * results, and wipe local sync data. ExtractData also writes the company's own row in the Columns
  * layout, which customer rows reuse. UpdateSyncStatuses, ExtractAccountingData, UploadPackages and
  * ExtractAttachments each run inside ExceptionHandler and return false when an exception escapes,
- * so callers see failure as a result rather than a throw. Sync state is shared through
+ * so callers see failure as a result rather than a throw. UpdateSyncStatuses also contains an
+ * exception raised for a single sync, so the other completed syncs of that pass are still
+ * reconciled and every failed sync is logged on its own. Sync state is shared through
  * TaskDataManager, the hash store and the .dat files under Paths.DatFileFolder.
  */
 using Newtonsoft.Json;
@@ -23,6 +25,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -70,10 +73,21 @@
             }
             catch (Exception e)
             {
-                SageNetworkLogFile.Instance.Exception(string.Format("Unexpected Exception\n{0}", e));
-
-                SageNetworkSyncLogFile.LogSyncError(string.Format("Unexpected Exception\n{0}", e));
-            }
+                LogException("Unexpected Exception", e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the heading and the full exception, separated by a line break, to both the general
+        /// log and the sync log.
+        /// </summary>
+        private static void LogException(string heading, Exception e)
+        {
+            var message = string.Format("{0}\n{1}", heading, e);
+
+            SageNetworkLogFile.Instance.Exception(message);
+
+            SageNetworkSyncLogFile.LogSyncError(message);
         }
 
         /// <summary>
@@ -177,8 +191,11 @@
         }
 
         /// <summary>
-        /// Reconciles every active sync status with the server. Returns true only when no completed
-        /// sync is in the Failed state and nothing threw.
+        /// Reconciles every active sync status with the server. Each completed sync is handled on
+        /// its own: an exception raised for one is logged with its key and the loop moves on to the
+        /// next. Only an invalid token, or an exception outside the handling of a single sync, ends
+        /// the pass early. Returns true only when no completed sync is in the Failed state and
+        /// nothing threw.
         /// </summary>
         public static bool UpdateSyncStatuses(this Company company)
         {
@@ -189,7 +206,8 @@
                 {
                     // The async work runs on the thread pool and is blocked on with
                     // GetAwaiter().GetResult(), which rethrows the original exception.
-                    // ExceptionHandler then catches it, and isSuccess stays false.
+                    // ExceptionHandler then catches it, and isSuccess stays false. Exceptions that
+                    // concern a single sync are caught in the loop and do not get this far.
                     Task.Run(async () =>
                     {
                         if (ConfigHelper.GetConnectorConfigurationLevel() == ConfigHelper.ConnectorConfiguration.Development)
@@ -200,80 +218,160 @@
                         // Update the status to InProgress, Success, or Fail in both the database and file system in case something gets out of sync.
                         SageNetworkStatusList activeStatuses = TaskDataManager.GetActiveSyncStatuses();
                         // Server states must be refreshed before the loop, because GetServerState
-                        // below picks each branch from them.
+                        // picks from them which syncs are completed and how each one is cleaned up.
                         await SageNetworkHelper.RefreshServerSyncStates(activeStatuses);
 
-                        var isSyncFailure = false;
-                        string logFailures = string.Empty;
+                        // Failed syncs are those the server reports as Failed. Unreconciled syncs
+                        // are those whose handling threw, whatever their server state.
+                        var completedCount = 0;
+                        var failedCount = 0;
+                        var unreconciledCount = 0;
                         foreach (SageNetworkStatus status in activeStatuses)
                         {
                             // Only statuses whose server state is in CompletedServerStatuses are
                             // processed here; the rest are left for a later pass.
                             if (SageNetworkHelper.CompletedServerStatuses.Contains(status.GetServerState()))
                             {
-                                // GetDataSetId().Value requires a tenant ID to be set. The fetched
-                                // task's included data is then searched for per-file errors.
-                                var response = await SyncService.GetSyncTask(status.ServerKey, company.GetDataSetId().Value);
-                                // The local .dat package of a finished sync is deleted whatever
-                                // the outcome of that sync.
-                                FileHelper.SafeDelete(Path.Combine(Paths.DatFileFolder, string.Format("{0}.dat", status.LocalKey)));
-
-                                var errors = ExtractErrorsFromSyncResult(response.Value?.Included);
-
-                                if (status.GetServerState() == SyncStatus.Failed)
+                                completedCount++;
+
+                                try
                                 {
-                                    isSyncFailure = true;
-
-                                    if (errors?.Count > 0)
+                                    if (!await ReconcileCompletedSync(company, status))
                                     {
-                                        // Failures build up in one string. A failed sync with no
-                                        // reported errors sets the failure flag but adds no text.
-                                        logFailures += $@"Sync {status.LocalKey} failed with the following errors: {string.Join(", ", errors.Select(kvp => $"{kvp.Key}: {string.Join(", ", kvp.Value)}"))}";
+                                        failedCount++;
                                     }
                                 }
-
-                                // Exactly one of three branches runs. A Reconciled sync drops its
-                                // reference-deleted hashes. A non-reconciled sync whose report
-                                // names files, say a.csv and b.csv, passes those two keys to
-                                // DeleteNonErrored. A non-reconciled sync with no errors, failed
-                                // or not, has its whole sync record deleted.
-                                if (status.GetServerState() == SyncStatus.Reconciled)
+                                catch (Exception e) when (!(e is InvalidTokenException))
                                 {
-                                    SageNetworkLogFile.Instance.Debug(string.Format("Removing deleted reference hashes for {0} from {1}", status.LocalKey, company.GetDataPath()));
-                                    HashFileHelper.DeleteReferenceDeleted(status.LocalKey);
-                                }
-                                else if (errors?.Count > 0)
-                                {
-                                    SageNetworkLogFile.Instance.Debug(string.Format("Removing non errored hashes for {0} from {1}", status.LocalKey, company.GetDataPath()));
-                                    HashFileHelper.DeleteNonErrored(status.LocalKey, errors.Keys.ToList());
-                                }
-                                else
-                                {
-                                    SageNetworkLogFile.Instance.Warning(string.Format("Deleting failed Sync {0} from {1}", status.LocalKey, company.GetDataPath()));
-                                    TaskDataManager.DeleteSync(status);
+                                    // The other syncs do not depend on this one, so the loop goes
+                                    // on. An invalid token would affect all of them and is left to
+                                    // end the pass.
+                                    unreconciledCount++;
+                                    LogException(string.Format("Unexpected Exception while reconciling Sync {0}", status.LocalKey), e);
                                 }
                             }
                         }
 
-                        if (isSyncFailure)
-                        {
-                            SageNetworkLogFile.Instance.Warning(logFailures);
-
-                            SageNetworkSyncLogFile.LogSyncError(logFailures);
-                        }
-
-                        // Delete any orphaned sync statuses
-                        SageNetworkLogFile.Instance.Debug("Deleting orphaned Sync Status from " + company.GetDataPath());
-                        // Runs on every pass, even when no status had completed.
-                        TaskDataManager.DeleteOrphanedSyncStatusRecords();
-
-                        // Set last, so an exception anywhere earlier leaves the result false.
-                        isSuccess = !isSyncFailure;
+                        // The details of each problem are already in both logs; this only adds the
+                        // totals of the pass to the general log.
+                        if (failedCount > 0 || unreconciledCount > 0)
+                        {
+                            SageNetworkLogFile.Instance.Warning(string.Format("Completed syncs: {0}, failed: {1}, not reconciled because of an exception: {2}", completedCount, failedCount, unreconciledCount));
+                        }
+
+                        // Runs even when no status had completed, but not after an exception for a
+                        // sync. The local data of that sync may be only partly cleaned up, so the
+                        // orphan check waits for a pass that gets through every sync.
+                        if (unreconciledCount == 0)
+                        {
+                            // Delete any orphaned sync statuses
+                            SageNetworkLogFile.Instance.Debug("Deleting orphaned Sync Status from " + company.GetDataPath());
+                            TaskDataManager.DeleteOrphanedSyncStatusRecords();
+                        }
+
+                        // Set last, so an exception that ends the pass leaves the result false.
+                        isSuccess = failedCount == 0 && unreconciledCount == 0;
                     }).GetAwaiter().GetResult();
                 }
             );
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Fetches the server's result for one completed sync, logs it if the sync failed and cleans
+        /// up its local data. Returns false when the server state is Failed and true for any other
+        /// completed state. Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<bool> ReconcileCompletedSync(Company company, SageNetworkStatus status)
+        {
+            // GetDataSetId().Value requires a tenant ID to be set. The fetched task's included data
+            // is then searched for per-file errors.
+            var response = await SyncService.GetSyncTask(status.ServerKey, company.GetDataSetId().Value);
+            // The local .dat package of a finished sync is deleted whatever the outcome of that sync.
+            FileHelper.SafeDelete(Path.Combine(Paths.DatFileFolder, string.Format("{0}.dat", status.LocalKey)));
+
+            var errors = ExtractErrorsFromSyncResult(response.Value?.Included);
+            var hasFailed = status.GetServerState() == SyncStatus.Failed;
+
+            if (hasFailed)
+            {
+                // Logged before the local records are touched. Once they are gone, a later pass has
+                // nothing left from which to report this failure.
+                var failure = DescribeFailedSync(status, errors);
+
+                SageNetworkLogFile.Instance.Warning(failure);
+
+                SageNetworkSyncLogFile.LogSyncError(failure);
+            }
+
+            RemoveReconciledRecords(company, status, errors);
+
+            return !hasFailed;
+        }
+
+        /// <summary>
+        /// Exactly one of three branches runs. A Reconciled sync drops its reference-deleted hashes.
+        /// A non-reconciled sync whose report names files, say a.csv and b.csv, passes those two keys
+        /// to DeleteNonErrored. A non-reconciled sync with no errors, failed or not, has its whole
+        /// sync record deleted.
+        /// </summary>
+        private static void RemoveReconciledRecords(Company company, SageNetworkStatus status, Dictionary<string, List<string>> errors)
+        {
+            if (status.GetServerState() == SyncStatus.Reconciled)
+            {
+                SageNetworkLogFile.Instance.Debug(string.Format("Removing deleted reference hashes for {0} from {1}", status.LocalKey, company.GetDataPath()));
+                HashFileHelper.DeleteReferenceDeleted(status.LocalKey);
+            }
+            else if (errors.Count > 0)
+            {
+                SageNetworkLogFile.Instance.Debug(string.Format("Removing non errored hashes for {0} from {1}", status.LocalKey, company.GetDataPath()));
+                HashFileHelper.DeleteNonErrored(status.LocalKey, errors.Keys.ToList());
+            }
+            else
+            {
+                SageNetworkLogFile.Instance.Warning(string.Format("Deleting failed Sync {0} from {1}", status.LocalKey, company.GetDataPath()));
+                TaskDataManager.DeleteSync(status);
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for one failed sync: a heading with the sync's key, then one line per
+        /// file with its errors. A sync without reported errors gets a sentence that says so.
+        /// </summary>
+        private static string DescribeFailedSync(SageNetworkStatus status, Dictionary<string, List<string>> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return string.Format("Sync {0} failed, but the server reported no errors for it", status.LocalKey);
+            }
+
+            var description = new StringBuilder();
+
+            description.AppendFormat("Sync {0} failed with the following errors:", status.LocalKey);
+
+            foreach (var fileErrors in errors)
+            {
+                description.AppendFormat("\n{0}: {1}", fileErrors.Key, string.Join(", ", CountRepeatedErrors(fileErrors.Value)));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Collapses identical messages in order of first appearance. For example, x, x, y becomes
+        /// "x (2 times)" and "y".
+        /// </summary>
+        private static IEnumerable<string> CountRepeatedErrors(List<string> fileErrors)
+        {
+            foreach (var sameErrors in fileErrors.GroupBy(error => error))
+            {
+                var count = sameErrors.Count();
+
+                yield return count > 1
+                    ? string.Format("{0} ({1} times)", sameErrors.Key, count)
+                    : sameErrors.Key;
+            }
         }
 
         /// <summary>
